The billing tests cover a client paying an invoice, but they barely look at what the client hands in. Every payment made through the dialog uses the same reference number and the same receipt image, so a rejected payment that is paid again is only checked for its status and the number of payments. A retry that kept the old reference or receipt would pass unnoticed. Please let tests choose the proof of payment, check that a repeated payment stores the new proof, and cover how the payments page shows it afterwards.

The payment dialog helper, `PayInDialog`, lets a test choose only the amount. The reference is always "778899" and the receipt is always the same four bytes named receipt.png. That is enough to prove that one payment reaches the stub, but it means no test can tell the proof of one dialog payment from the proof of another.

The gap matters most in the test that pays a rejected payment again. After the retry it waits for `rejected.Status` to become `Pending`, checks that two payments exist, and checks that the other payment is still `Pending`. Nothing there looks at the reference or the receipt. Yet the whole point of paying again is that the client hands in fresh proof, and whoever approves the payment needs to see that proof and not the one already turned down.

Take a concrete wrong outcome. Suppose the retry flips the status but leaves an earlier reference and its receipt on the record. Under the present assertions the status is `Pending`, the count is 2 and the other payment is `Pending`, so the test passes. With the new assertions the retry types "990011", the comparison expects `Pending` together with "990011", and the stale reference fails it. Swapping only the reference and keeping the old image fails too, because the retry uploads eight bytes and the test reads the stored receipt back.

I want the choice of proof to be an option on the helper, not a second helper. `PayInDialog` gets an optional reference and an optional receipt after the amount, defaulting to what it uses now. A call such as `PayInDialog(app, "1500")` still types "778899" and still uploads the bytes 137, 80, 78, 71. The alternative is to fill the reference field again after the helper returns, the way the retry already corrects its amount. That works for a text field, but the upload sits inside the helper before PAY is pressed, so the receipt would need its own route anyway.

The default bytes are written out twice today, once where they are uploaded and once where the appointment test compares what comes back. I give them one name, `ReceiptImage`, so the two sides cannot drift apart. The appointment test keeps its `Assert.Single` on the receipts and its comparison of the bytes; only the spelling of the expected value changes.

Reading a stored receipt is now needed in more than one test, so a small `NewestReceipt` helper fetches the last of a payment's receipts from the stub. I choose the last one deliberately. A repeated payment could reasonably replace the old receipt or keep it and append the new one, and these lines do not settle which. Demanding exactly one receipt after a retry would pin a decision that nobody has stated here. Whichever it is, the newest receipt has to be the one just uploaded.

The invoice test has a milder form of the same weakness. After paying from the invoice page it checks the stored payment only for being the single one and carrying the invoice's id. I let it pay under its own reference, "445566", and check that reference and the default receipt bytes as well. The page presumably opens the same dialog as the appointment table, since the same helper drives both, but the two entry points can still hand different data on, so checking the result from both is worth two lines.

In the retry test the new reference and receipt go in with the first attempt, the one for 1000 that is refused as insufficient. Only the amount is corrected afterwards, so the test also shows that the dialog keeps the rest of what the client entered. I put the status and the reference in the same waiting assertion, because the stub may not write both fields in the same instant and a plain read straight after the status could be too early. The other payment is now compared as `Pending` with "111", which makes the comment that it is untouched mean more than it does today.

A retried payment is waiting for approval again, so another attempt should be turned away like any other pending one. The test therefore calls `Pay` once more with "444" for the same appointment, expects 0, and expects the reference to stay "990011". If the refusal came back as 0 but still overwrote the reference, a check on the return value alone would miss it.

The payments page needs its own case. I book one concern, pay it under "111222", mark that payment rejected, and pay it again from the appointment table under "990011". Then the test moves to `/zalrivo-payment` in the same render and expects "All: 1", "Pending: 1", "Approved: 0" and "Rejected: 0", with a single row that contains "990011" and not "111222". A longer old reference is intentional, since three repeated digits could turn up by chance in an id or a date. Setting up the retry through the `Pay` helper would be shorter, but going through the dialog covers the path a client takes.

Two timing details shape that case. With only one appointment, counting rows is a weak signal that the table has loaded, because a placeholder row could also count as one. I wait for the row's button itself and click it inside the wait. After the navigation, the counters and the row are checked together in one wait, so a moment when the previous page is still in the markup cannot satisfy half of it. The navigation runs through `InvokeAsync`, because it makes the running App render another page and belongs on the renderer's dispatcher.

What still has to be checked is that the stub really updates the reference and the receipts on the existing record when a rejected payment is paid again. The present test shows that the same object turns `Pending`, so the stub probably writes the other fields there too. If it does not, these assertions fail, and the right answer is then to correct the stub or the service behind it, not to relax the test. No existing check is dropped, and nothing outside the tests changes.

@@ -247,17 +247,26 @@
             })).Status);
     }
 
-    /// <summary>Fills AddPaymentDialog (method, reference, amount, one receipt image) and presses PAY.</summary>
-    private static void PayInDialog(IRenderedComponent<IComponent> app, string amount)
+    /// <summary>The receipt PayInDialog uploads unless a test hands it another one.</summary>
+    private static readonly byte[] ReceiptImage = { 137, 80, 78, 71 };
+
+    /// <summary>The bytes the stub serves for the receipt stored last, the one a repeated payment hands in.</summary>
+    private static Task<byte[]> NewestReceipt(ClientContext ctx, IEnumerable<string> receipts)
+        => ctx.Stub.CreateClient().GetByteArrayAsync(receipts.Last());
+
+    /// <summary>
+    /// Fills AddPaymentDialog (method, reference, amount, one receipt image) and presses PAY. A test
+    /// that tells payments apart passes its own reference and receipt bytes.
+    /// </summary>
+    private static void PayInDialog(IRenderedComponent<IComponent> app, string amount, string refNo = "778899", byte[]? receipt = null)
     {
         app.WaitForAssertion(() => Assert.Contains("Payment Method", app.Markup));
         Pick(app, "Payment Method", "BPI");
-        Fill(app, "Reference Number", "778899");
+        Fill(app, "Reference Number", refNo);
         Fill(app, "Amount", amount);
-        // The four-byte file goes through the dialog's InputFile, the same way a user picks a
-        // receipt.
+        // The file goes through the dialog's InputFile, the same way a user picks a receipt.
         app.FindComponent<Microsoft.AspNetCore.Components.Forms.InputFile>().UploadFiles(
-            InputFileContent.CreateFromBinary(new byte[] { 137, 80, 78, 71 }, "receipt.png", contentType: "image/png"));
+            InputFileContent.CreateFromBinary(receipt ?? ReceiptImage, "receipt.png", contentType: "image/png"));
         Button(app, "PAY").Click();
     }
 
@@ -288,7 +297,7 @@
         Assert.Equal((cashFlow.InvoiceId, BankType.BPI, "778899", ApprovalStatus.Pending), ((int?)payment.InvoiceId, payment.BankType, payment.RefNo, payment.Status));
         // The stored receipt URL must serve exactly the uploaded bytes.
         var receipt = await ctx.Stub.CreateClient().GetByteArrayAsync(Assert.Single(payment.Receipts));
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, receipt);
+        Assert.Equal(ReceiptImage, receipt);
 
         // The third row button opens the invoice view. Its Download passes the content-to-pdf
         // element's id to the JS generator.
@@ -329,10 +338,14 @@
         Assert.Contains("P 1500", app.Markup);
 
         Button(app, "Payment").Click();
-        PayInDialog(app, "1500");
+        PayInDialog(app, "1500", "445566");
         app.WaitForAssertion(() => Button(app, "Yes").Click());
         app.WaitForAssertion(() => Assert.Contains("Invoice was paid.", app.Markup));
-        Assert.Equal(hiring.Id, data.Payments.Values.Single().InvoiceId);
+        // The invoice page must hand on the same proof as the appointment table does.
+        var payment = data.Payments.Values.Single();
+        Assert.Equal(hiring.Id, payment.InvoiceId);
+        Assert.Equal("445566", payment.RefNo);
+        Assert.Equal(ReceiptImage, await NewestReceipt(ctx, payment.Receipts));
         // Once paid, the invoice's Payment button is disabled.
         Assert.True(Button(app, "Payment").HasAttribute("disabled"));
 
@@ -429,17 +442,56 @@
         Assert.True(PayButton(cashFlow.Id).HasAttribute("disabled"));
 
         PayButton(rejected.AppointmentId).Click();
-        PayInDialog(app, "1000");
+        // The second try comes with its own reference and receipt, so old proof cannot pass for new.
+        var newReceipt = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
+        PayInDialog(app, "1000", "990011", newReceipt);
         // An amount of 1000 is below the 1500 invoice and is refused with this message, without
         // closing the dialog.
         app.WaitForAssertion(() => Assert.Contains("Insufficient payment amount.", app.Markup));
         Fill(app, "Amount", "1500");
         Button(app, "PAY").Click();
         app.WaitForAssertion(() => Button(app, "Yes").Click());
-        // The retry must turn the rejected payment back to Pending while the payment count stays
-        // 2. The payment is reused, not added, and the other payment is untouched.
+        // The retry must turn the rejected payment back to Pending under the new reference while
+        // the payment count stays 2. The payment is reused, not added, and the other payment is
+        // untouched.
+        app.WaitForAssertion(() => Assert.Equal((ApprovalStatus.Pending, "990011"), (rejected.Status, rejected.RefNo)));
+        Assert.Equal(2, data.Payments.Count);
+        Assert.Equal((ApprovalStatus.Pending, "111"), (pending.Status, pending.RefNo));
+        // Now that it waits for approval again, one more try is refused and leaves the proof alone.
+        Assert.Equal(0, await Pay(ctx, data.Appointments[rejected.AppointmentId], "444"));
+        Assert.Equal("990011", rejected.RefNo);
+        Assert.Equal(newReceipt, await NewestReceipt(ctx, rejected.Receipts));
+    }
+
+    [Fact]
+    public async Task PaymentsPageShowsARepaidPaymentAsPendingUnderItsNewReference()
+    {
+        await using var ctx = new ClientContext();
+        var business = await SignInWithBusiness(ctx);
+        await BookConcerns(ctx, business, "Hiring");
+        var data = ctx.Stub.Data<StubData>();
+        var rejected = data.Payments[await Pay(ctx, data.Appointments.Values.Single(), "111222")];
+        rejected.Status = ApprovalStatus.Rejected;
+        var navigation = ctx.Service<NavigationManager>();
+        navigation.NavigateTo("/appointment-table");
+        var app = (IRenderedComponent<IComponent>)(object)ctx.Render<App>();
+        // The row's first button opens the payment dialog, so waiting for it also waits for the row.
+        app.WaitForAssertion(() => app.Find("tbody tr button").Click(), TimeSpan.FromSeconds(10));
+        PayInDialog(app, "1500", "990011");
+        app.WaitForAssertion(() => Button(app, "Yes").Click());
         app.WaitForAssertion(() => Assert.Equal(ApprovalStatus.Pending, rejected.Status));
-        Assert.Equal(2, data.Payments.Count);
-        Assert.Equal(ApprovalStatus.Pending, pending.Status);
+
+        // The running App changes page, so the navigation must run on the renderer's dispatcher.
+        await app.InvokeAsync(() => navigation.NavigateTo("/zalrivo-payment"));
+        // The payment has moved from the rejected to the pending counter, and its only row shows
+        // the new reference in place of the old one.
+        app.WaitForAssertion(() =>
+        {
+            foreach (var count in new[] { "All: 1", "Pending: 1", "Approved: 0", "Rejected: 0" })
+                Assert.Contains(count, app.Markup);
+            var row = Assert.Single(app.FindAll("tbody tr")).TextContent;
+            Assert.Contains("990011", row);
+            Assert.DoesNotContain("111222", row);
+        }, TimeSpan.FromSeconds(10));
     }
 }
